When a default document gets a new name between releases, the configuration stays linked to the old one. The assignment rule treats any live linked document with a different name as something to preserve, so it cannot tell a superseded default from a document somebody picked on purpose.

Let the update code state which earlier names a document went by, and read them back from the context. A link to a document with one of those names should move to the new document; any other link stays as it is today. Blank earlier names should be refused. Contexts that state none must behave exactly as now.

The rule that matters sits in Atribuir. After checking that the incoming document carries the expected name, it looks at what the configuration property already holds. If that is a TDocument, is not deleted, and its displayProperty text differs from displayName, the method returns and the link is left alone. The intent is good: an update must not overwrite a choice made by somebody running the application.

The trouble is that a differing name is the only evidence the rule has, and it covers two different situations. One is a deliberate choice of another document. The other is a default that an earlier release shipped under a name that has since changed. Updater looks documents up by context.Filename, so after a rename it does not find the old one and builds a fresh document under the new name. The fresh document then reaches Atribuir, the old default is still linked, the names differ, and the new document is never attached.

Take a context whose Filename is "Convite 2025", with a configuration property that still points at a live document named "Convite 2024". Under the present condition, "Convite 2024" != "Convite 2025" is true, the other two parts are true as well, and the method returns. The property keeps "Convite 2024", and every later update with the same data reaches the same answer. With "Convite 2024" declared as an earlier name, the new check finds it in the set, reports that the linked document may give way, and SetMemberValue stores the 2025 document.

Now take the same context, but with the property pointing at "Convite da filial". Today the names differ and the link is preserved. Afterwards the name is neither the current one nor a declared earlier one, so PodeSubstituir returns false, the condition holds and the method still returns. That is the distinction I want: only names the update code itself has vouched for lose their protection.

The obvious alternative is a plain switch that says to replace whatever is linked, in the style of the boolean options the context already has. It would be shorter, but it throws away exactly the protection the rule exists to give, because a deliberate choice would be overwritten along with the stale default. Widening Force to mean this would be worse still, since code that sets it today would start moving links without having asked for that. A list of names says precisely what is known, and nothing more.

Another route is for each caller to write a custom assignment that inspects the old link. That works for one document, but it repeats the deleted check and the name comparison at every place that needs it. The context already knows the current name, so the earlier names belong beside it, and the one shared rule can consult both. I do note in the summary of the custom assignment that an arbitrary action does not benefit from earlier names unless it goes through SetMemberUpdate, because the context has no say in what such an action does by itself.

Atribuir is static at the moment, so it cannot see anything held by the context. I could pass the set in as one more argument, but every call would then hand over the same thing. Making it an instance method is simpler and, as it is private, changes nothing for other files. Updater also calls SetMemberUpdate directly on a context, several times with different target properties. I expect those calls to end in Atribuir too, so one declaration should cover every property the document feeds.

Timing deserves care. The lambda built by WithAssignment reads Filename when it runs, and the comment there promises that a later WithFilename still counts. The earlier names should follow the same principle, otherwise the order of the fluent calls would silently matter. Reading the field inside PodeSubstituir gives that for free, and I extend the comment to say so. Successive declarations accumulate, which suits a document renamed more than once: both older names can be stated, in one call or in two.

Comparison stays exact. The present rule uses string inequality, which is ordinal and case sensitive, so I build the set with StringComparer.Ordinal to match. A looser comparison for earlier names alone would be surprising, and it could release a link to a document whose name merely resembles an old default.

A document without a name needs a decision. Today a linked document whose text is null differs from a non-null displayName and is preserved. I keep that by requiring a non-null name before looking in the set. I also refuse null, empty or whitespace names at the point where they are declared, with an ArgumentException, because a blank entry identifies no default and is most likely a mistake in the update code. PreviousNames is exposed as a read-only collection, so that the check cannot be bypassed by adding to it directly.

With nothing declared the set is empty, and PodeSubstituir reduces to whether the linked name equals displayName. Its negation is the very comparison used now, so existing contexts get the same result: equal name, link refreshed; different name, link kept; deleted document or value of another type, link overwritten. The superseded document itself is not deleted or renamed. Only the configuration property moves, since other records may still refer to the old document, and removing it is a separate decision for the update code.

Tests should pin down the two worked examples, plus the no-declaration case, where a differing live link must survive. I would add a context that declares its earlier names after WithAssignment, to hold the ordering promise, and one with two earlier names where the link carries the older of them. A nameless linked document should stay linked, a name differing only in case should not count as a match, and a blank declaration should throw. Finally, an incoming document whose own name does not match must still be ignored, even when the linked one carries an earlier name.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CircuitManager.Module.BusinessObjects;
 using DevExpress.Persistent.BaseImpl;
 using DevExpress.Xpo;
@@ -21,6 +22,15 @@
     public Action<BaseObject, TDocument> AssignAction { get; set; }
     public string NameProperty { get; set; }
     public string DisplayNameProperty { get; set; }
+
+    // Comparação ordinal, igual à usada entre o nome do documento e o nome esperado.
+    private readonly HashSet<string> _previousNames = new HashSet<string>(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Names this document had in earlier releases. A configuration still linked to a document
+    /// with one of these names is moved to the current document. Filled by WithPreviousNames.
+    /// </summary>
+    public IReadOnlyCollection<string> PreviousNames => _previousNames;
 
     /// <summary>
     /// The name and display property start out equal. WithNameProperty keeps them equal, and only
@@ -72,12 +82,34 @@
     }
 
     /// <summary>
+    /// Declares the names this document had before it was renamed. Without them, a link to the old
+    /// document looks like a deliberate choice and is preserved. Successive calls accumulate.
+    /// </summary>
+    /// <param name="previousNames">Exact earlier names, case sensitive.</param>
+    /// <exception cref="ArgumentException">One of the names is null, empty or whitespace.</exception>
+    public DocumentCreationContext<TDocument> WithPreviousNames(params string[] previousNames)
+    {
+        foreach (var previousName in previousNames)
+        {
+            // Um nome vazio não identifica nenhum documento padrão.
+            if (string.IsNullOrWhiteSpace(previousName))
+                throw new ArgumentException("Um nome anterior não pode ser vazio.", nameof(previousNames));
+
+            _previousNames.Add(previousName);
+        }
+
+        return this;
+    }
+
+    /// <summary>
     /// Configura propriedades de assignment (vincula documento a propriedade de configuração).
+    /// Vínculos com documentos de nomes anteriores são movidos para o documento atual.
     /// </summary>
     public DocumentCreationContext<TDocument> WithAssignment(string displayProperty, string configProperty)
     {
         // The lambda reads Filename when it runs, not when it is built, so a WithFilename call
-        // made after this one still decides which name must match.
+        // made after this one still decides which name must match. The previous names are read at
+        // that same moment, so WithPreviousNames may also come later in the chain.
         AssignAction = (cfg, document) =>
             SetMemberUpdate(cfg, document, Filename, displayProperty, configProperty);
         return this;
@@ -85,6 +117,8 @@
 
     /// <summary>
     /// Configura assignment customizado (ação ao ser invocada).
+    /// Os nomes anteriores só têm efeito aqui se a ação usar <c>SetMemberUpdate</c> deste contexto;
+    /// uma ação que grava a propriedade diretamente decide sozinha o que substituir.
     /// </summary>
     public DocumentCreationContext<TDocument> WithCustomAssignment(Action<BaseObject, TDocument> customAction)
     {
@@ -125,20 +159,36 @@
     /// Assignment happens only when the document's displayProperty text equals displayName; a
     /// document whose value is null never matches a non-null name.
     /// </summary>
-    private static void Atribuir(BaseObject config, TDocument document, string displayName, string displayProperty, string configProperty)
+    private void Atribuir(BaseObject config, TDocument document, string displayName, string displayProperty, string configProperty)
     {
         // Valida que documento encontrado é do tipo correto (displayName match).
         // Garante que o documento encontrado é do tipo correto (para garantir que o match é válido).
         if (document.GetMemberValue(displayProperty)?.ToString() != displayName)
             return;
 
-        // Preserva vínculo existente com outro documento válido.
+        // Preserva vínculo existente com outro documento válido, salvo se for uma versão
+        // anterior deste mesmo documento.
         if (config.GetMemberValue(configProperty) is TDocument existingDocument
             && !existingDocument.IsDeleted
-            && existingDocument.GetMemberValue(displayProperty)?.ToString() != displayName)
+            && !PodeSubstituir(existingDocument, displayName, displayProperty))
             return;
 
         // Atribui documento encontrado/criado à propriedade de configuração.
         config.SetMemberValue(configProperty, document);
     }
+
+    /// <summary>
+    /// A linked document gives way when it carries the current name or one of the previous names.
+    /// Any other name is taken as a deliberate choice, and the link stays.
+    /// </summary>
+    private bool PodeSubstituir(TDocument existingDocument, string displayName, string displayProperty)
+    {
+        var existingName = existingDocument.GetMemberValue(displayProperty)?.ToString();
+
+        if (existingName == displayName)
+            return true;
+
+        // Documento sem nome nunca conta como versão anterior.
+        return existingName != null && _previousNames.Contains(existingName);
+    }
 }
